The inspire selection check compares the silver and yuanbao counts with their caps again in every branch, and each single-cap branch must also rule out the both-caps-reached case that is only handled at the end. Make the rule readable at a glance, so a later change to a cap cannot be made in one comparison and missed in another. Selections and tips must stay as they are.

The check asks two questions, whether silver is at its cap and whether yuanbao is at its cap, but spells them out as six comparisons across three conditions. Two of those are the negated forms, `yuanbaoCount < _inspireCount[1]` and `silverCount < _inspireCount[0]`. They are there only because the case where both caps are reached is tested after the switch, so each branch has to step aside for it. The reader must work out that the three conditions never overlap.

I answer each question once, in a local boolean, and handle the both-full case before the switch. After that return at most one cap can be reached, so the silver branch only needs to know that silver is full and the yuanbao branch that yuanbao is full. Naming the booleans while keeping the order would remove the repeated comparisons but leave the negated halves, which are the awkward part. I keep them as locals because the counts can change between calls, so a stored flag would need its own refreshing.

With caps 3 and 5, counts 3 and 5 and index 0, the present silver condition fails on its second half, control falls out of the switch, and the last test shows word 1000034 and returns. In the new order the same tip and return come first. With counts 3 and 2 and index 0, the silver branch is taken both before and after. With counts 1 and 5 and index 1, word 1000033 is shown and the method returns either way.

The both-full tip ignores `isShowTip` today, and it has to go on doing so when it moves up. An index other than 0 or 1 still meets the both-full test and otherwise reaches `UpdateCheckBox(index)`. Both cap entries are now read on every call that gets this far, which is fine as long as the list holds two entries, as the present conditions already assume. A test should pin the four combinations of full and not full for both indexes, checking the tip and the resulting selection.

@@ -142,12 +142,23 @@
 	        return;
 	    }
 
+        bool silverFull = silverCount >= _inspireCount[0];
+        bool yuanbaoFull = yuanbaoCount >= _inspireCount[1];
+
+        // When both caps are reached nothing can be bought, so the selection is left unchanged.
+        if (silverFull && yuanbaoFull)
+        {
+            QuickTips.ShowMsg(LanguageManager.GetWord(1000034));
+            return;
+        }
+
+        // From here on at most one of the two caps is reached.
         switch (index)
         {
             case 0: //银两
                 // When silver is at its cap but yuanbao is not, the selection moves to box 1. For
                 // example, caps 3 and 5 with counts 3 and 2 switch the selection to yuanbao.
-                if (silverCount >= _inspireCount[0] && yuanbaoCount < _inspireCount[1])
+                if (silverFull)
                 {
                     if (isShowTip)
                     {
@@ -160,19 +171,12 @@
             case 1: //元宝
                 // When yuanbao is at its cap but silver is not, only a tip is shown and the
                 // selection stays.
-                if (yuanbaoCount >= _inspireCount[1] && silverCount < _inspireCount[0])
+                if (yuanbaoFull)
                 {
                     QuickTips.ShowMsg(LanguageManager.GetWord(1000033));
                     return;
                 }
                 break;
-        }
-
-        // When both caps are reached nothing can be bought, so the selection is left unchanged.
-        if (silverCount >= _inspireCount[0] && yuanbaoCount >= _inspireCount[1])
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1000034));
-            return;
         }
 
         UpdateCheckBox(index);
